The filtered transaction list and the active transaction list accept a filter model that carries a start and an end date, yet both ignore those dates and return rows from every day. A merchant who asks for one week gets the full history back. Let both lists honour the dates when they are sent. Either date may be sent alone, leaving the other side open, and both count as whole days, with the end day fully included. Requests without dates must keep returning every date. Callers that already send dates will now get a narrowed list.

I start from what the two lists do with their filter model. In filter, src is ordered by DateCreated and loaded whole, and then MerchantID and Status narrow the result in memory. In active, the query keeps rows with isActive 1 and Status created, and MerchantID is applied afterwards. Both take a TransactionFilterModel, which has StartDate and EndDate, but neither query looks at them. The comment on the active list even says that it has no date range. A caller who sends dates gets no hint that they are dropped.

The obvious candidate for reuse is dated, but its rules do not fit here. It moves EndDate forward by 23 hours and 59 minutes, writes that back into fil, and falls back to StartDate when EndDate is missing. So a start date alone means a single day there. For lists that cover every date by default, a missing bound reads more naturally as no limit on that side. I also don't want fil rewritten by lists that leave it alone today.

Changing dated itself is not an option either. WithdrawV1Service passes its own rows through it with DateCreated, and that call has to go on getting exactly what it gets now. I therefore leave dated untouched and add a small private helper next to it, called period, which takes the scoped source and the filter and returns a source narrowed by whichever dates are present.

Having the helper work on IQueryable rather than on a loaded list is deliberate. filter calls ToList before any of its conditions, so a date check placed after it would still pull the full history into memory for a one-week request. With the range applied to src first, the conditions become part of the query and only the matching rows are loaded. The merchant and status checks stay in memory as they are, since moving them is a separate matter and could alter how strings compare.

For the bounds I use whole days. The start is StartDate cut to its date, compared with greater than or equal. The end is the midnight after EndDate, compared with strictly less than. That avoids two quirks of the arithmetic in dated: an inclusive bound of 23:59:00 loses anything created in the last minute of the day, and an EndDate carrying 10:00 reaches 09:59 of the following day. Both cut-off values are computed into local variables before the lambda, because a Date or AddDays call inside the expression might not translate to the database query.

Take three rows created on 3 March at 10:00, 5 March at 23:59:30 and 6 March at 08:00, and a filter with MerchantID and Status both "all", StartDate 4 March and EndDate 5 March. The present filter loads and returns all three. Under the new lines the range runs from 4 March 00:00 up to but excluding 6 March 00:00, so only the row of 5 March comes back. The bound used by dated would have dropped that row too, by thirty seconds.

For the active list, suppose those same rows all have isActive 1 and Status created, and the filter has MerchantID "all", StartDate 5 March and no EndDate. Today the query returns all three. With the new lines only the lower bound is added, so the rows of 5 and 6 March remain, still newest first because the ordering is unchanged.

A few edge cases follow from this. With neither date set, the helper returns src as it received it, so the queries are the same as today and even a row with a null DateCreated is kept. Once either bound is set, such a row fails the comparison and drops out, which is right for a range. A start later than the end simply matches nothing. I let that run through as an ordinary empty result instead of inventing a new message, and each list then probably answers as it already does when nothing is left.

The visible consequence is for callers that already send dates and have grown used to having them ignored. They get fewer rows, which is the point of the work, but it deserves a check of whatever fills the filter model in case a screen sends default dates. Since filter and active are internal static and take their source as an argument, other services probably call them with a wider scope, and those lists gain the range as well. The signatures stay as they are, so such calls still compile. The summaries of both public methods need to mention the dates, as one of them would otherwise be false.

A test should pin down the no-dates case first, with every row returned and the filter's dates still null afterwards. Then it should cover start only, end only and both together, with rows at exactly midnight of the start day, at 23:59:30 of the end day and at midnight after it: the first two belong in the result and the third does not. One more case with a time of 10:00 on both dates shows that the time part is ignored.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Restricts the view to the caller's company before handing it to filter, so the merchant
-        /// and status filters can only narrow that company's rows.
+        /// Restricts the view to the caller's company before handing it to filter, so the merchant,
+        /// status and date filters can only narrow that company's rows. StartDate and EndDate are
+        /// optional, and without them every date is listed.
         /// </summary>
         public OutputModel getTransactionFilter(string em, TransactionFilterModel fil)
         {
@@ -78,11 +79,12 @@
         /// </summary>
         internal static void filter(OutputModel op, IQueryable<vw_Transaction> src, TransactionFilterModel fil)
         {
-            // The whole list of src is loaded first, and the merchant and status filters run in
-            // memory. The value "all" turns either filter off.
-            var k = src.OrderByDescending(p => p.DateCreated).ToList();
-            // Example: MerchantID "M1" with Status "all" keeps every status of M1's rows, newest
-            // first.
+            // The date range, when one is sent, runs in the query. The rows it leaves are loaded,
+            // and the merchant and status filters run in memory. The value "all" turns either of
+            // those two off.
+            var k = period(src, fil).OrderByDescending(p => p.DateCreated).ToList();
+            // Example: MerchantID "M1" with Status "all" and no dates keeps every status of M1's
+            // rows, newest first.
             if (fil.MerchantID != "all") {
                 k = k.Where(p => p.MerchantID == fil.MerchantID).ToList();
             }
@@ -433,6 +435,32 @@
         }
 
         /// <summary>
+        /// Optional range on DateCreated for the lists that cover every date by default. A missing
+        /// bound sets no limit on its side, so with neither date src comes back as it is. Both
+        /// dates count as whole days, and any time they carry is ignored. Unlike dated, this runs
+        /// in the query and leaves the filter object unchanged.
+        /// </summary>
+        private static IQueryable<vw_Transaction> period(IQueryable<vw_Transaction> src, TransactionFilterModel fil)
+        {
+            // The bounds are worked out before the lambdas so that the query only sees plain
+            // values.
+            if (fil.StartDate.HasValue)
+            {
+                var start = fil.StartDate.Value.Date;
+                src = src.Where(p => p.DateCreated >= start);
+            }
+            if (fil.EndDate.HasValue)
+            {
+                // The bound is the midnight after EndDate and is itself left out, so the whole end
+                // day is kept, its last minute included.
+                var end = fil.EndDate.Value.Date.AddDays(1);
+                src = src.Where(p => p.DateCreated < end);
+            }
+            // Rows with a null date are dropped as soon as either bound is set.
+            return src;
+        }
+
+        /// <summary>
         /// Unlike filter and byAddress, an empty list is reported as failed, and Data is not set.
         /// </summary>
         private static void found(OutputModel op, List<vw_Transaction> k)
@@ -451,8 +479,9 @@
         }
 
         /// <summary>
-        /// Active list: the company's open rows, optionally narrowed by merchant, with no date
-        /// range.
+        /// Active list: the company's open rows, optionally narrowed by merchant and by a date
+        /// range. Unlike the payment and receive lists, it does not fall back to today when no
+        /// date is sent.
         /// </summary>
         public OutputModel getTransactionActiveList(string em, TransactionFilterModel fil)
         {
@@ -474,7 +503,8 @@
         {
             // Keeps only rows with isActive 1 and Status created, the state that
             // createCheckoutPayment saves and that cancelTransaction ends.
-            var k = src.Where(p => p.isActive == 1 && p.Status == "created").OrderByDescending(p => p.DateCreated).ToList();
+            // The date range applies only when StartDate or EndDate is sent.
+            var k = period(src, fil).Where(p => p.isActive == 1 && p.Status == "created").OrderByDescending(p => p.DateCreated).ToList();
             if (fil.MerchantID != "all")
             {
                 k = k.Where(p => p.MerchantID == fil.MerchantID).ToList();
